A number of the link values that are meant to be complete web addresses cannot be opened. They start with a stray slash before the scheme, several have only one slash after the scheme's colon, and the industry resources test value ends in "htmll". This affects all variants of energy analyzer, energy expert, all online services, online services and manage account, plus the test variants of energy usage, industry resources, storm center and services. Each should be a well-formed absolute URL to the same host and page it names today. Relative values should stay as they are.

The values at fault are strings that clearly intend to be full addresses, since each carries a scheme and a host, but none of them can be parsed as one. Every one begins with a slash, so the text before the first colon is "/https" or "/http". A URL scheme has to begin with a letter, so a parser does not see a scheme at all. It sees a path that happens to contain the word https.

There are really three defects, and they overlap. The leading slash is on all twenty-four values. Six of them, all test variants, also have a single slash after the colon: UNDERSTANDUSAGE, ENERGYANALYZER, ENERGYEXPERT, STORMCENTER, ALLONLINESERVICES and SERVICES. Finally, INDUSTRYRESOURCES_EXTENSION_TEST ends in "resources.htmll", where every other page in these groups that has an html extension spells it "html". Fixing only the leading slash would leave the six test values without a proper host part, and the industry page would still ask for a name that is almost certainly a typing slip.

Take STORMCENTER_EXTENSION_TEST. Today it starts "/https:/" and ends "/storm.html". Resolved against an https base address, it becomes a path on the base's own host, with "https:" as its first folder, so the user probably lands on a missing page. With the leading slash gone and the second slash restored, it starts "https://", and the same resolution ignores the base and goes to the host the string names, at "/storm.html".

ONLINESERVICES_EXTENSION_PROD shows the milder form. It starts "/https://" today, which looks right at a glance but still has no scheme for a parser. Without the first character it starts "https://" and is a complete address to the helpful-links page. The host and path are exactly the ones already written there, and that is the rule I hold to throughout: I only repair the punctuation and the one extension, never where a link goes.

The alternative is to leave the strings alone and have whoever reads them trim a slash and patch the scheme. I don't like that, because the damage is not uniform: some values need one character dropped, some need one dropped and one inserted, and one needs its ending corrected. Code that guesses at that would be harder to read than correct strings, and each reader would have to repeat it. The constants are the source of the fault, so they are where it belongs.

I also considered making each group consistent, so that UNDERSTANDUSAGE, STORMCENTER, SERVICES and INDUSTRYRESOURCES hold either four full addresses or four relative paths. The test variant names a full address while dev, QA and prod hold paths such as "/support/report-concerns.html". Unifying them would mean deciding which page is right for each environment, and nothing in these lines settles that. The relative values are valid as paths, so they stay untouched.

That mix is a trap for readers, though, so I want the comments to say it. The energy usage and energy analyzer groups have no comment beyond a heading, and the storm and services ones describe the pages without mentioning that the test value is a different kind of string. I'll state which variants are complete URLs and which are relative. For ENERGYANALYZER I'll say that all four are the same complete URL and must be used as they stand; once all four values are repaired, that is literally true.

The way these values are consumed matters. In SelveVanEnv.cs the account pages are built as GetBaseUrl() plus the extension, while the ALERTS values are assigned directly. A complete address only works the second way. If any of the repaired values is currently joined to a base, the result is malformed before and after, and that place has to be checked and switched to direct assignment. It still has to be confirmed that nothing trims the first character to compensate, because such code would now cut into the scheme.

Some oddities I deliberately leave. ENERGYEXPERT keeps http, because moving it to https is a decision about the target site and not a formatting repair. MANAGEACCOUNT uses one identical string for all four variants, prod included, and the host looks like a beta one. That is probably worth a separate question, but the existing comment already states it, and it stays accurate. All the fields keep their names, types and writability, so existing references compile as before.

A test should take each of the twenty-four values and assert that it parses as an absolute URI whose scheme is http or https and whose host is not empty. Checking the scheme matters, because some platforms accept a string with a leading slash as an absolute file path, so parsing alone could pass on the broken text. I'd also pin the industry resources test value to an ending of "/resources.html", and assert that the dev, QA and prod storm values still begin with a slash, so the relative entries are not swept up by accident.

@@ -499,25 +499,33 @@
         public static string PAYBILL_EXTENSION_PROD = "/my-account/pay-online#review-payment";
 
         //ENERGY USAGE
-        public static string UNDERSTANDUSAGE_EXTENSION_TEST = "/https:/www.parentco.example/save/energy-usage.html";
+        public static string UNDERSTANDUSAGE_EXTENSION_TEST = "https://www.parentco.example/save/energy-usage.html";
+        /// <summary>
+        /// The test variant is a complete URL, to be used as it stands. The dev, QA and prod values
+        /// are relative paths that need a base in front of them.
+        /// </summary>
         public static string UNDERSTANDUSAGE_EXTENSION_DEV = "/save/programs/energy-checkup.html";
         public static string UNDERSTANDUSAGE_EXTENSION_QA = "/save/programs/energy-checkup.html";
         public static string UNDERSTANDUSAGE_EXTENSION_PROD = "/save/programs/energy-checkup.html";
 
         //ENERGY ANALYZER
-        public static string ENERGYANALYZER_EXTENSION_TEST = "/https:/www.parentco.example/save/programs/online-energy-survey.html";
-        public static string ENERGYANALYZER_EXTENSION_DEV = "/https://www.parentco.example/save/programs/online-energy-survey.html";
-        public static string ENERGYANALYZER_EXTENSION_QA = "/https://www.parentco.example/save/programs/online-energy-survey.html";
-        public static string ENERGYANALYZER_EXTENSION_PROD = "/https://www.parentco.example/save/programs/online-energy-survey.html";
+        public static string ENERGYANALYZER_EXTENSION_TEST = "https://www.parentco.example/save/programs/online-energy-survey.html";
+        /// <summary>
+        /// All four variants are the same complete URL. Use it as it stands; prefixing BASE_URL to
+        /// it would produce a malformed address.
+        /// </summary>
+        public static string ENERGYANALYZER_EXTENSION_DEV = "https://www.parentco.example/save/programs/online-energy-survey.html";
+        public static string ENERGYANALYZER_EXTENSION_QA = "https://www.parentco.example/save/programs/online-energy-survey.html";
+        public static string ENERGYANALYZER_EXTENSION_PROD = "https://www.parentco.example/save/programs/online-energy-survey.html";
 
         //ENERGY EXPERT
-        public static string ENERGYEXPERT_EXTENSION_TEST = "/http:/blog.parentco.example/category/ask-the-expert/";
-        public static string ENERGYEXPERT_EXTENSION_DEV = "/http://blog.parentco.example/category/ask-the-expert/";
-        public static string ENERGYEXPERT_EXTENSION_QA = "/http://blog.parentco.example/category/ask-the-expert/";
-        public static string ENERGYEXPERT_EXTENSION_PROD = "/http://blog.parentco.example/category/ask-the-expert/";
-
-
-        public static string INDUSTRYRESOURCES_EXTENSION_TEST = "/https://www.parentco.example/business/resources.htmll";
+        public static string ENERGYEXPERT_EXTENSION_TEST = "http://blog.parentco.example/category/ask-the-expert/";
+        public static string ENERGYEXPERT_EXTENSION_DEV = "http://blog.parentco.example/category/ask-the-expert/";
+        public static string ENERGYEXPERT_EXTENSION_QA = "http://blog.parentco.example/category/ask-the-expert/";
+        public static string ENERGYEXPERT_EXTENSION_PROD = "http://blog.parentco.example/category/ask-the-expert/";
+
+
+        public static string INDUSTRYRESOURCES_EXTENSION_TEST = "https://www.parentco.example/business/resources.html";
         /// <summary>
         /// The dev, QA and prod values are the same relative business page that
         /// BUSINESS_EXTENSION_* gives as a full URL.
@@ -527,26 +535,26 @@
         public static string INDUSTRYRESOURCES_EXTENSION_PROD = "/business.html";
 
         //STORM CENTER
-        public static string STORMCENTER_EXTENSION_TEST = "/https:/www.parentco.example/storm.html";
-        /// <summary>
-        /// Only the test variant names a storm page. The dev, QA and prod values point at the
-        /// report-concerns path instead.
+        public static string STORMCENTER_EXTENSION_TEST = "https://www.parentco.example/storm.html";
+        /// <summary>
+        /// Only the test variant names a storm page, and it does so as a complete URL. The dev, QA
+        /// and prod values point at the relative report-concerns path instead.
         /// </summary>
         public static string STORMCENTER_EXTENSION_DEV = "/support/report-concerns.html";
         public static string STORMCENTER_EXTENSION_QA = "/support/report-concerns.html";
         public static string STORMCENTER_EXTENSION_PROD = "/support/report-concerns.html";
 
         //ALL ONLINESERVICES
-        public static string ALLONLINESERVICES_EXTENSION_TEST = "/https:/www.parentco.example/support/helpful-links.html";
-        public static string ALLONLINESERVICES_EXTENSION_DEV = "/https://www.parentco.example/support/helpful-links.html";
-        public static string ALLONLINESERVICES_EXTENSION_QA = "/https://www.parentco.example/support/helpful-links.html";
-        public static string ALLONLINESERVICES_EXTENSION_PROD = "/https://www.parentco.example/support/helpful-links.html";
+        public static string ALLONLINESERVICES_EXTENSION_TEST = "https://www.parentco.example/support/helpful-links.html";
+        public static string ALLONLINESERVICES_EXTENSION_DEV = "https://www.parentco.example/support/helpful-links.html";
+        public static string ALLONLINESERVICES_EXTENSION_QA = "https://www.parentco.example/support/helpful-links.html";
+        public static string ALLONLINESERVICES_EXTENSION_PROD = "https://www.parentco.example/support/helpful-links.html";
 
         //SERVICES
-        public static string SERVICES_EXTENSION_TEST = "/https:/app.parentco.example/soamend/ViewServiceOrder.do";
-        /// <summary>
-        /// The dev, QA and prod values here repeat the helpful-links path that HELPFUL_EXTENSION_*
-        /// gives as a full URL.
+        public static string SERVICES_EXTENSION_TEST = "https://app.parentco.example/soamend/ViewServiceOrder.do";
+        /// <summary>
+        /// The test variant is a complete URL. The dev, QA and prod values are relative and repeat
+        /// the helpful-links path that HELPFUL_EXTENSION_* gives as a full URL.
         /// </summary>
         public static string SERVICES_EXTENSION_DEV = "/support/helpful-links.html";
         public static string SERVICES_EXTENSION_QA = "/support/helpful-links.html";
@@ -554,20 +562,20 @@
 
 
         //ONLINE SERVICES
-        public static string ONLINESERVICES_EXTENSION_TEST = "/https://www.parentco.example/support/helpful-links.html";
-        public static string ONLINESERVICES_EXTENSION_DEV = "/https://www.parentco.example/support/helpful-links.html";
-        public static string ONLINESERVICES_EXTENSION_QA = "/https://www.parentco.example/support/helpful-links.html";
-        public static string ONLINESERVICES_EXTENSION_PROD = "/https://www.parentco.example/support/helpful-links.html";
+        public static string ONLINESERVICES_EXTENSION_TEST = "https://www.parentco.example/support/helpful-links.html";
+        public static string ONLINESERVICES_EXTENSION_DEV = "https://www.parentco.example/support/helpful-links.html";
+        public static string ONLINESERVICES_EXTENSION_QA = "https://www.parentco.example/support/helpful-links.html";
+        public static string ONLINESERVICES_EXTENSION_PROD = "https://www.parentco.example/support/helpful-links.html";
 
         //MANAGED ACCOUNT
-        public static string MANAGEACCOUNT_EXTENSION_TEST = "/https://betatest2.parentco.example/my-account/multi-manage-accounts.html";
+        public static string MANAGEACCOUNT_EXTENSION_TEST = "https://betatest2.parentco.example/my-account/multi-manage-accounts.html";
         /// <summary>
         /// All four variants, prod included, hold the identical string, so environment selection
         /// makes no difference for this entry.
         /// </summary>
-        public static string MANAGEACCOUNT_EXTENSION_DEV = "/https://betatest2.parentco.example/my-account/multi-manage-accounts.html";
-        public static string MANAGEACCOUNT_EXTENSION_QA = "/https://betatest2.parentco.example/my-account/multi-manage-accounts.html";
-        public static string MANAGEACCOUNT_EXTENSION_PROD = "/https://betatest2.parentco.example/my-account/multi-manage-accounts.html";
+        public static string MANAGEACCOUNT_EXTENSION_DEV = "https://betatest2.parentco.example/my-account/multi-manage-accounts.html";
+        public static string MANAGEACCOUNT_EXTENSION_QA = "https://betatest2.parentco.example/my-account/multi-manage-accounts.html";
+        public static string MANAGEACCOUNT_EXTENSION_PROD = "https://betatest2.parentco.example/my-account/multi-manage-accounts.html";
 
         //MANAGED BANK ACCOUNT TO ACCOUNT SUMMARY PAGE
         public static string MANAGEBANKACCOUNT_EXTENSION_TEST = "/account-summary";
